Restoring missed Azure utilization records is limited to 24 records per request for Hourly granularity. When the scheduled task has been down for longer than a day, whoever repairs the gap has to cut the period into pieces by hand and get the boundaries right. We want to be able to ask for a longer hourly period in one go and have it restored in consecutive stretches that respect the limit. The caller should also be able to learn which stretches are done, so an interrupted restore can resume. The existing single-request restore must stay exactly as it is.

The interface offers RestoreMissedAzureUtilizationRecords for the period in which the scheduled task was broken. Its comment states the limitation plainly: 24 records for Hourly granularity, none for Daily. The signature says nothing of this. It takes any start and end, so nothing in the contract helps a caller whose outage lasted longer than a day.

The need follows from the purpose of the method. An outage of a scheduled task easily runs over a weekend, and that is precisely when somebody reaches for a restore. Today that person must work out the windows, make one request for each, and avoid both holes and a surplus empty request at the end. This arithmetic is the same for every caller, so it belongs beside the contract that states the limit.

The obvious move is a new member on IAzureSubscriptionsController, but AzureSubscriptionsController implements this interface, and a new member without a body would stop that class from compiling until it is extended too. A member with a default body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem. It needs only the existing member, works for any implementation, and leaves every present signature alone.

I also decide against changing what RestoreMissedAzureUtilizationRecords itself does. Its limit is documented, and callers may count on one call meaning one request period. A separate method with InWindows in its name makes the splitting a deliberate choice, and the comment on the original points to it. I add a pointer at UpdateAzureUtilizationRecords as well, since a reader who wants to repair a gap may well start there, and one in the interface summary, because extension methods are easy to overlook.

The window is fixed at 24 hours through a public constant, because 24 hourly records span 24 hours. I leave its length out of the parameters: a longer window would break the Hourly limit, and a shorter one only produces more requests. I also avoid branching on the granularity value. Daily has no limitation, so for it the direct member remains the better choice, and the comment says so. Passing Daily to the new method still covers the period, merely in day-long steps.

Take a start of 1 March 00:00 and an end of 3 March 12:00, with Hourly granularity. That is 60 hours. A single call to the present method asks for 60 records where the comment allows 24; what happens to the surplus is decided in the implementation and probably ends in an error or an incomplete restore. The new method makes three calls instead: 1 March to 2 March, 2 March to 3 March, and 3 March 00:00 to 12:00, covering 24, 24 and 12 hours.

The boundary cases come from the loop condition, which splits only while the remaining span is strictly greater than the window. Exactly 24 hours gives one call with the original start and end, and exactly 48 hours gives two calls with no empty third. If the end equals or precedes the start, the loop does not run and the arguments are forwarded once unchanged, so the existing method still decides how to treat such a period. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC start yields UTC boundaries throughout.

Each window starts exactly where the last one ended, so no time is skipped. If the implementation treats the end as inclusive, the record at a boundary may be requested twice. The surrounding region is named CreateOrUpdateAzureUtilizationRecords, so a repeat probably overwrites rather than duplicates, but that should be confirmed. The comment asks for whole hours because a window that begins at half past would touch 25 clock hours.

The restore method returns void, so over several windows a caller would not know how far it got. I therefore accept an optional callback that receives the start and end of each window after its call returns. An exception from a window passes straight through and the later windows are not tried, which leaves the last reported end as the place to resume. This is only as good as the underlying method's honesty: if the implementation records a failure and returns normally, the callback still fires. That behaviour has to be checked before anyone relies on it for resuming.

A test can use a fake controller that records the arguments it receives. It should pin the three windows of the 60-hour example, the single call at 24 hours, the two calls at 48, and the lone forwarded call when start and end are equal. It should also make the second call throw and verify that the callback has seen only the first window and that no third call follows. Package id and granularity should arrive unchanged every time.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Contract for subscriptions, rate cards, utilization, invoicing, domain services, roles and
     /// workspaces, mostly keyed by an organization itemId.
+    /// Restoring utilization over longer hourly periods is offered by
+    /// <see cref="AzureUtilizationRestoreExtensions"/>, on top of these members.
     /// </summary>
     public interface IAzureSubscriptionsController
     {
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Updates the Azure Subscription Utilization records
+        /// To repair a period missed by the schedule task see <see cref="RestoreMissedAzureUtilizationRecords"/>
         /// </summary>
         /// <param name="packageId"></param>
         /// <param name="startTimeUtc"></param>
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Make utilization update requests for the time period when was broken the schedule task running to update records
-        /// Limitations: 24 records for Hourly granularity
+        /// Limitations: 24 records for Hourly granularity, for longer periods use
+        /// <see cref="AzureUtilizationRestoreExtensions.RestoreMissedAzureUtilizationRecordsInWindows"/>
         /// No limitations for Daily
         /// </summary>
         /// <param name="packageId"></param>
@@ -329,4 +333,49 @@
 
         AzureActivityItem[] QueryAzureActivityAlerts(int itemId, string resourceGroupName, string workspaceName);
     }
+
+    /// <summary>
+    /// Restores missed utilization records over periods longer than a single Hourly request may
+    /// cover, using only the members of <see cref="IAzureSubscriptionsController"/>.
+    /// </summary>
+    public static class AzureUtilizationRestoreExtensions
+    {
+        /// <summary>
+        /// Length of one restore window. 24 hours hold the 24 records allowed for Hourly granularity.
+        /// </summary>
+        public const int HoursPerRestoreWindow = 24;
+
+        /// <summary>
+        /// Splits the period into consecutive windows and restores them one after another, oldest first.
+        /// An exception stops the restore, and the windows already restored are kept.
+        /// Daily granularity has no limitations, so the controller method can be called directly for it.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="packageId"></param>
+        /// <param name="startTimeUtc">Start of the missed period, on a whole hour</param>
+        /// <param name="endTimeUtc">End of the missed period, on a whole hour</param>
+        /// <param name="utilizationGranularity"></param>
+        /// <param name="windowRestored">Receives the start and end of each window once its request has returned</param>
+        public static void RestoreMissedAzureUtilizationRecordsInWindows(this IAzureSubscriptionsController controller,
+            int packageId, DateTime startTimeUtc, DateTime endTimeUtc, UtilizationGranularity utilizationGranularity,
+            Action<DateTime, DateTime> windowRestored = null)
+        {
+            TimeSpan window = TimeSpan.FromHours(HoursPerRestoreWindow);
+            DateTime windowStart = startTimeUtc;
+
+            while (endTimeUtc - windowStart > window)
+            {
+                DateTime windowEnd = windowStart + window;
+
+                controller.RestoreMissedAzureUtilizationRecords(packageId, windowStart, windowEnd, utilizationGranularity);
+                windowRestored?.Invoke(windowStart, windowEnd);
+
+                windowStart = windowEnd;
+            }
+
+            // The last window, or the whole period when it fits into one request
+            controller.RestoreMissedAzureUtilizationRecords(packageId, windowStart, endTimeUtc, utilizationGranularity);
+            windowRestored?.Invoke(windowStart, endTimeUtc);
+        }
+    }
 }
